Switching a job on or off in the automation grid is handled unreliably. A checkbox click only counts once the user leaves the cell. The new state is then read from whichever row is selected, not from the row that was clicked. Any other cell change also reports the on/off state. An empty cell crashes the handler. Changes caused by rebinding the grid are treated like user input. A failed rebind can block all later refills. Each click should report the clicked job's new state once, straight away, and nothing else should.

The view turns edits of the on/off cell into `AktivStatusGeandertEvent`, and the model subscribes to it to store the new state. Today the handler behind this is `dgvAutomatisierung_CellValueChanged`. It ignores the event arguments completely. It fetches the selected job through `GetSelektiertesTO`, then reads `SelectedRows[0].Cells["Aktiviert"].Value` and unboxes it with a plain `(bool)` cast. It copies the result into `selektiert.Aktiviert` and raises the event. A comment explains that `MultiSelect` is off, so the first selected row is the only one.

The first weakness is timing. The on/off column is a checkbox column. A `DataGridView` keeps a checkbox click as a pending edit on the current cell and commits it only when the cell is left or the edit ends some other way. So `CellValueChanged` does not follow the click. It follows the next navigation. Until then the model knows nothing, and whether the selection has already moved to another row when the commit finally fires depends on the grid's event order. The handler should not depend on that.

The second weakness follows from the first. Because the handler reads from the selection instead of from `e.RowIndex`, any gap between the edited row and the selected row makes it report the wrong job. It may even write the value of one row's cell into another job's `Aktiviert`. The row that changed is given in the event arguments, so the handler should use it.

The third is scope. `CellValueChanged` fires for every column. It can also fire for header cells, which report a row index of -1. The present handler raises `AktivStatusGeandertEvent` for all of them, as long as some row is selected. It re-sends the selected job's unchanged state whenever any other cell of the grid changes value. The fourth is the cast. If the cell holds null, as a freshly created row or an unset bound value might, `(bool)` on a null object throws and the edit brings the view down.

The fifth is the rebind. `DataGridBefuellen` sets `mTosNeuBefuellen` around `SetTOsAsDataSource`, but only the refill itself checks the flag. The cell handler does not, so any value the grid writes while binding would be passed on as a user edit. The flag also covers only part of the rebind: `DataSource = null` runs before it is set. And nothing resets it if `SetTOsAsDataSource` throws. After one failed rebind the flag stays true, and every later change notice returns at once, so the grid never refreshes again.

For the timing I use the standard remedy the grid itself suggests. I subscribe to `CurrentCellDirtyStateChanged` in the constructor next to the existing subscriptions. In that handler I commit the edit with `CommitEdit(DataGridViewDataErrorContexts.Commit)` when the current cell is dirty, is a `DataGridViewCheckBoxCell` and belongs to the on/off column. The commit raises `CellValueChanged` straight away, while the clicked row is still the current one. I limit the commit to that column on purpose. Text cells, if any ever become editable, must keep their normal behaviour of committing on leave, or every keystroke would be committed.

I considered ending the edit in `CellContentClick` instead. That event also fires for the space key, but twice when the content is clicked while the space key is pressed. The dirty-state event covers every way the checkbox can change, so it is the better hook.

The cell handler is rewritten around the event arguments. It returns early while `mTosNeuBefuellen` is set or while nobody listens. It also returns for a row or column index below zero or beyond the rows, and for any column whose name is not the on/off column. I keep the column name in one private constant. The new dirty-state handler and the cell handler then compare against the same text, and that text stays exactly "Aktiviert", the name the grid column already has. The job is taken from the changed row's `DataBoundItem`. `SetTOsAsDataSource` binds an array of the job objects, so the bound item is probably the job itself. In case the grid wraps it, I fall back to `GetSelektiertesTO` when the changed row is also the selected one. That keeps the old behaviour in exactly the case where it was right. The value is accepted only if it `is bool`. A null or otherwise unexpected value is ignored instead of cast. After that the job's `Aktiviert` is set before subscribers are told, as before.

The comment about `MultiSelect` and `SelectedRows[0]` becomes false, so it goes. So does the comment about the value having to hold a bool, which is replaced by one that says an empty cell is ignored. The class header gets a sentence saying that only the on/off cell of a job row is reported, that clicks are committed at once, and that the job passed on is the one in the edited row. The summary on `mTosNeuBefuellen` is extended to say it also keeps values written by the rebind from counting as edits.

In `DataGridBefuellen` the flag is now set before `DataSource = null` and reset in a `finally`. Clearing the binding is then treated like the rest of the rebind. An exception from `SetTOsAsDataSource` still propagates as it does today, but it no longer leaves the flag stuck. This matters more now than before, because the flag also gates the cell handler. A stuck flag would otherwise silently swallow every later click.

I left the selection-restoring part of the rebind alone. `SelectionChanged` still fires while the flag is set and refills the schedule list exactly as before. The captured job and schedule are restored afterwards as before. Nothing in the schedule buttons changes either.

Here are two examples. Suppose a test selects the last of three rows (index 2) and assigns true to its on/off cell directly. Today the handler reads `SelectedRows[0]`, which is row 2, casts true, sets the job's `Aktiviert` and raises the event once. With the new lines, `e.RowIndex` is 2, the column name matches, the bound item is that row's job and the value is a bool true. The same job is set to true and the event is raised once. The selected row index stays 2, since the handler never touches the selection. Now suppose the same cell is set to null instead. Today the cast throws a NullReferenceException from inside the grid's event. With the new lines the handler returns without raising anything. A change in some other column of row 2 today re-raises the event with row 2's unchanged state. Now it is ignored.

The callers stay compatible. `AktivStatusGeandertEvent` keeps its delegate type and still carries the job object with `Aktiviert` already updated. The model's subscriptions in `ViewErstellen` need no change. The visible differences are that the event now arrives on the click instead of on leaving the cell, that it names the clicked row's job, and that it is no longer raised for other columns, header cells, empty values or rebinds.

A test should pin down several things. Setting the on/off cell of a row that is not selected reports that row's job, not the selected one. Setting a non-bool or null value raises nothing and throws nothing. Changing another column raises nothing. A model change notice during which `SetTOsAsDataSource` throws leaves the view able to refill on the next notice. The existing check that the selected row index survives the toggle should keep passing unchanged.

@@ -3,7 +3,9 @@
  * and turns button clicks and edits of the on/off cell into events for outside handlers. The view
  * never adds or removes jobs or schedules itself. When the model reports a change, the grid is
  * rebound and the previous job and schedule selections are restored. Selecting a row refills the
- * schedule list, and the add, edit and delete buttons act on that list's selection.
+ * schedule list, and the add, edit and delete buttons act on that list's selection. Only changes
+ * of the on/off cell of a job row are reported; a checkbox click is committed at once, and the job
+ * passed on is the one in the edited row, not whatever row happens to be selected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,14 @@
         NcAutomatisierungsModel mModel;
         /// <summary>
         /// Set only while the grid is being rebound, so a change notice that arrives during that
-        /// time does not start a second, nested refill.
+        /// time does not start a second, nested refill, and cell values written by the rebind are
+        /// not reported as user edits.
         /// </summary>
         private bool mTosNeuBefuellen;
+        /// <summary>
+        /// Name of the grid column that holds a job's on/off state.
+        /// </summary>
+        private const string SPALTE_AKTIVIERT = "Aktiviert";
         internal delegate void NdZeitplanAktion(NcZeitplan pZeitplan);
         internal delegate void NdAktivStatusGeandert(NcToAutomatischerVorgang pTo);
         internal event NdZeitplanAktion ZeitplanHinzufuegenEvent;
@@ -51,6 +58,8 @@
             this.dgvAutomatisierung.DatensatzAuswahl = false;
             this.dgvAutomatisierung.SelectionChanged += new EventHandler(dgvAutomatisierung_SelectionChanged);
             this.dgvAutomatisierung.CellValueChanged += new DataGridViewCellEventHandler(dgvAutomatisierung_CellValueChanged);
+            // Checkbox clicks are committed at once so that CellValueChanged follows the click.
+            this.dgvAutomatisierung.CurrentCellDirtyStateChanged += new EventHandler(dgvAutomatisierung_CurrentCellDirtyStateChanged);
         }
 
         private void Model_AutomatischeVorgaengeGeandertEvent()
@@ -76,10 +85,18 @@
             NcZeitplan tmpSelektierterZeitplan = (NcZeitplan)this.lbxZeitplaene.SelectedItem;
 
             // Dropping the old binding first, then binding a new array copy of the model's jobs.
-            this.dgvAutomatisierung.DataSource = null;
+            // The flag covers the whole rebind and is reset in finally, so a failing rebind does
+            // not block all later refills and cell changes.
             this.mTosNeuBefuellen = true;
-            this.dgvAutomatisierung.SetTOsAsDataSource(this.mModel.AutomatischeVorgaenge.ToArray());
-            this.mTosNeuBefuellen = false;
+            try
+            {
+                this.dgvAutomatisierung.DataSource = null;
+                this.dgvAutomatisierung.SetTOsAsDataSource(this.mModel.AutomatischeVorgaenge.ToArray());
+            }
+            finally
+            {
+                this.mTosNeuBefuellen = false;
+            }
 
             // The old job is reselected only if the model still contains it; a removed job leaves
             // whatever selection the rebind produced.
@@ -115,24 +132,53 @@
                 this.lbxZeitplaene.SelectedItem = this.lbxZeitplaene.Items[0];
         }
 
+        private void dgvAutomatisierung_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox cell keeps a click as a pending edit until the cell is left, so
+            // CellValueChanged would only fire later, possibly after another row was selected.
+            // Committing at once reports the click while its row is still the current one.
+            if (!this.dgvAutomatisierung.IsCurrentCellDirty)
+                return;
+
+            DataGridViewCell tmpZelle = this.dgvAutomatisierung.CurrentCell;
+            if (tmpZelle == null || !(tmpZelle is DataGridViewCheckBoxCell) || tmpZelle.OwningColumn.Name != SPALTE_AKTIVIERT)
+                return;
+
+            this.dgvAutomatisierung.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
         void dgvAutomatisierung_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            var selektiert = dgvAutomatisierung.GetSelektiertesTO<NcToAutomatischerVorgang>();
-
-            // MultiSelect is off, so SelectedRows[0] is the single selected row.
-            if (selektiert == null || this.AktivStatusGeandertEvent == null || dgvAutomatisierung.SelectedRows.Count <= 0)
-                return;
-
-
-            // The cell value is cast straight to bool, so it must hold a bool, not null; the job
-            // object is updated before subscribers are told.
-            if ((bool)dgvAutomatisierung.SelectedRows[0].Cells["Aktiviert"].Value)
-                selektiert.Aktiviert = true;
-            else
-                selektiert.Aktiviert = false;
-
-            this.AktivStatusGeandertEvent.Invoke(selektiert);
-
+            // Values written while the grid is rebound are not user edits.
+            if (this.mTosNeuBefuellen || this.AktivStatusGeandertEvent == null)
+                return;
+
+            // Only a data row of the on/off column counts; header cells report index -1 and other
+            // columns do not carry the active state.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.RowIndex >= dgvAutomatisierung.Rows.Count)
+                return;
+
+            if (dgvAutomatisierung.Columns[e.ColumnIndex].Name != SPALTE_AKTIVIERT)
+                return;
+
+            // The job is taken from the row whose cell changed, not from the selection.
+            DataGridViewRow tmpZeile = dgvAutomatisierung.Rows[e.RowIndex];
+            var tmpVorgang = tmpZeile.DataBoundItem as NcToAutomatischerVorgang;
+            if (tmpVorgang == null && tmpZeile.Selected)
+                tmpVorgang = dgvAutomatisierung.GetSelektiertesTO<NcToAutomatischerVorgang>();
+
+            if (tmpVorgang == null)
+                return;
+
+            // An empty or non-bool cell carries no state and is ignored instead of being cast; the
+            // job object is updated before subscribers are told.
+            object tmpWert = tmpZeile.Cells[e.ColumnIndex].Value;
+            if (!(tmpWert is bool))
+                return;
+
+            tmpVorgang.Aktiviert = (bool)tmpWert;
+
+            this.AktivStatusGeandertEvent.Invoke(tmpVorgang);
         }
         
         private void btnHinzufuegen_Click(object sender, EventArgs e)
